The fake connection point in the event provider tests accepts Unadvise for any cookie, even one it never issued or has already released, which a real connection point refuses. The Dispose test also passes if reconnecting after Dispose never advises a working sink. Both gaps should fail.

Today `FakeConnectionPoint.Unadvise` calls `Sinks.Remove(dwCookie)`, ignores the result and always appends the cookie to `Unadvised`. Unadvise(7) with no sink under 7 is simply recorded. A real connection point rejects a cookie it does not hold, so the fake is more forgiving than the object it stands for. A provider that unadvises the same sink twice, or passes a stale cookie after Dispose, only fails where a test compares the whole `Unadvised` list. It is not caught as a wrong call at the moment it happens.

The second gap is in the reconnect step of `Dispose_UnadvisesEverySink_AndALaterAddConnectsAgain`. After Dispose the test adds an empty handler and checks only that `Asked.Count` is 2. A provider that looks up the connection point again but never advises, or advises a sink that does not forward to the new delegate, passes. The test name promises that a later add connects again, so the check should cover the connection as well as the lookup.

For the fake, I make `Unadvise` throw when `Sinks.Remove` returns false and record the cookie only on success. I use `InvalidOperationException`, because the fake already throws plain exceptions and this needs no new import. I keep the public `Unadvised` and `Sinks` fields as they are, so the existing assertions keep their meaning. The doc comment on `Unadvise` describes the refusal.

For the reconnect, the handler now records its argument. The cookies run 1 and 2 before Dispose and `lastCookie` is not reset, so the fresh sink must sit under cookie 3. The test asserts that `Sinks.Keys` is exactly { 3 }. It then raises `PnpOccured(9)` on every remaining sink and expects the new handler to receive exactly { 9 }. Today a provider that asks but does not advise leaves `Sinks` empty and still passes. With these checks it fails on the keys. The existing checks that Dispose unadvises { 1, 2 } and leaves no sinks stay, and the comment about `Asked` going from 1 to 2 is extended to mention the new sink.

@@ -35,7 +35,16 @@
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked.Add(riid); ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++lastCookie; Sinks.Add(pdwCookie, pUnkSink); }
-        public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); Unadvised.Add(dwCookie); }
+        /// <summary>
+        /// A cookie that is not advised, never issued or already unadvised, is refused as a real
+        /// connection point would refuse it, so a provider that unadvises twice fails the test.
+        /// </summary>
+        public void Unadvise(int dwCookie)
+        {
+            if (!Sinks.Remove(dwCookie))
+                throw new InvalidOperationException($"Cookie {dwCookie} is not advised.");
+            Unadvised.Add(dwCookie);
+        }
         /// <summary>
         /// These members throw, so any call to them fails the test that made it.
         /// </summary>
@@ -127,10 +136,14 @@
             Assert.Equal(new[] { 1, 2 }, fake.Unadvised);
             Assert.Empty(fake.Sinks);
 
-            events.PnpOccured += a => { };
+            var later = new List<int>();
+            events.PnpOccured += a => later.Add(a);
             // After Dispose, the next add looks up the connection point again, raising Asked from
-            // 1 to 2.
+            // 1 to 2, and advises a fresh sink under the next cookie, 3, that delivers events.
             Assert.Equal(2, fake.Asked.Count);
+            Assert.Equal(new[] { 3 }, fake.Sinks.Keys);
+            foreach (var sink in fake.SinksAs<_IDDArtistaControlEvents>()) sink.PnpOccured(9);
+            Assert.Equal(new[] { 9 }, later);
         }
 
         [Fact]
